A hub connection can end in several ways: the connect fails, the connect times out, the link drops while receiving, a receive throws, or the owner asks to disconnect. Today none of this is reported to the owner. ConnectAsync only returns false, with no reason, and a connection that drops later just closes itself without telling anyone. The owner has to poll IsDisconnected to notice, and stale entries can stay in its table of active connections. Each connection should announce its end exactly once and say why, so the owner can react and clean up.

HubActiveConnection wraps an IHubConnection. ConnectAsync races the connect task against Task.Delay(timeout). If the connect finishes first and returns true, it starts RunReceiveLoopAsync without awaiting it and returns true. In every other case it falls through to Disconnect and returns false. The receive loop polls RecvAsync with a 500 ms timeout until the connection reports IsDisconnected or a receive throws, and then it calls Disconnect as well. Disconnect clears _messageHandler and closes the underlying connection.

The gap is that every one of these endings is silent. From ConnectAsync the owner gets a bare false, so a timeout cannot be told apart from a refused or faulted connect. After a successful connect, the owner hears nothing more unless it keeps checking IsDisconnected. The owner keeps these objects in a ConcurrentDictionary of active connections and awaits ConnectAsync with a 15 second timeout. A hub that is unplugged later probably stays in that dictionary until something happens to look at it. The class already knows exactly when and why it ends, and it should say so.

I will add a public Disconnected event whose arguments are the connection and a nested DisconnectReason enum. The reasons are ConnectFailed, ConnectTimedOut, ConnectionLost, ReceiveFailed and Requested. They cover every path through the existing code, so the information is already there and only needs a label. The event passes the connection itself, not just Info.id. That lets an owner remove exactly that instance from its dictionary with a compare-and-remove and not disturb a newer connection under the same id.

I considered extending the constructor with a second callback next to MessageHandler. The owner constructs the object with four arguments, and a new parameter would have to be optional to keep that line compiling. It would also mix a one-time lifecycle signal into the per-message plumbing. An event is additive: nothing that compiles today stops compiling, and the public Disconnect() keeps its signature. The reason travels through a private Disconnect(DisconnectReason) overload. The public method forwards to it with Requested, and the internal call sites pass their own reason.

In ConnectAsync the single combined condition has to split in two. A local reason starts as ConnectFailed. If Task.WhenAny returns something other than the connect task, the reason becomes ConnectTimedOut. Otherwise the connect is awaited, and only a true result leads to the success path. A false result leaves ConnectFailed in place. An exception from awaiting the connect is caught as before, also with ConnectFailed. The fall-through Disconnect call then passes the reason it has. The return values stay as they are: true only on a timely, successful connect, false otherwise.

In the receive loop a local reason starts as ConnectionLost, which covers the normal exit when IsDisconnected turns true. The catch block sets it to ReceiveFailed before the existing log line. The final call becomes Disconnect(reason).

The main edge case is double delivery. When the owner calls Disconnect on a live connection, the underlying link closes. Within roughly one 500 ms poll the loop sees IsDisconnected, or gets an exception out of RecvAsync, and calls Disconnect a second time. Today that second call is harmless: it logs "Disconnecting from" again and calls _connection.Disconnect again. With an event, a second call would wrongly report ConnectionLost after Requested. So a private int _disconnectRaised is flipped with Interlocked.Exchange, and only the caller that sees the old value 0 raises the event. Interlocked needs System.Threading, which I import next to System.Threading.Tasks. I am deliberately leaving the rest of the second call alone: it still logs and still calls _connection.Disconnect, as it does today. The flag only gates the notification.

The event fires after the underlying disconnect has been attempted. That way a handler that looks at IsDisconnected or removes the entry sees the connection already closed. The invocation is wrapped in its own try/catch that logs a warning. If a subscriber throws while being called from the receive loop, the exception is contained there, and Disconnect does not start throwing where it never did before. A handler that calls Disconnect itself is safe: the flag is already set, so it does not recurse into another raise.

Timing and threads are worth stating in the doc comments. On the connect-failure paths, the event fires before ConnectAsync returns false, so an owner that wants those reasons must subscribe before calling ConnectAsync. The doc comment on the event says so. On the success path, the loop is started before the method returns. If the link dies at once, Disconnected(ConnectionLost) can in principle fire before the awaiting caller sees true. The handler probably runs on a thread pool thread from the loop's continuation, so owners should treat it as concurrent with their own code.

Two examples. First, the hub never answers and the 15 second delay wins. Today Disconnect runs and ConnectAsync returns false, with only a "Disconnecting from" log line that does not say why. With the change, the same false comes back, but a subscriber first receives the event with ConnectTimedOut. Second, a connected hub whose owner later calls Disconnect. Today there is one log line from the owner's call and a second one from the loop shortly after, and nothing else. With the change, the subscriber gets exactly one event with Requested, and the loop's later ConnectionLost or ReceiveFailed is swallowed by the flag.

Comments need mending where they describe behaviour. The file header now mentions the once-only notification. The comment in ConnectAsync about the timeout now says a timeout is reported distinctly. The doc on the enum and the field explain the first-reason-wins rule.

Tests should use a fake IHubConnection. They should pin down these cases. A connect that never completes yields ConnectTimedOut and false. A connect returning false and a connect that throws both yield ConnectFailed. A fake that flips IsDisconnected after one receive yields ConnectionLost. A throwing RecvAsync yields ReceiveFailed. An explicit Disconnect followed by the loop's exit yields exactly one event with Requested. A throwing subscriber does not escape Disconnect.

@@ -3,11 +3,13 @@
  * background loop. Each received buffer goes to the message handler together with the hub's id.
  * ConnectAsync starts the receive loop only after a successful connect. The loop ends when the
  * connection reports that it is disconnected or a receive throws, and then it calls Disconnect,
- * which clears the handler so no later message is delivered.
+ * which clears the handler so no later message is delivered. Whatever ends the connection, the
+ * Disconnected event is raised exactly once with the reason, so an owner can drop stale entries.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using HidSharp;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,30 @@
         /// </summary>
         public delegate Task MessageHandler(string hubId, byte[] message);
 
+        /// <summary>
+        /// Why a connection ended. Only the first reason is reported; a later call to Disconnect
+        /// on a connection that already ended does not raise Disconnected again.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>The connect returned false or threw.</summary>
+            ConnectFailed,
+            /// <summary>The connect did not finish within the timeout given to ConnectAsync.</summary>
+            ConnectTimedOut,
+            /// <summary>The connection reported that it is disconnected while receiving.</summary>
+            ConnectionLost,
+            /// <summary>A receive threw and the receive loop gave up.</summary>
+            ReceiveFailed,
+            /// <summary>Disconnect was called by the owner of this connection.</summary>
+            Requested
+        }
+
+        /// <summary>
+        /// Raised once when the connection ends, with this connection and the reason. Subscribe
+        /// before ConnectAsync to also hear about failed or timed-out connects.
+        /// </summary>
+        public event Action<HubActiveConnection, DisconnectReason> Disconnected;
+
         private readonly ILogger _logger;
         private readonly IHubConnection _connection;
 
@@ -32,6 +58,11 @@
         /// dispatching any buffer that arrives during or after shutdown.
         /// </summary>
         private MessageHandler _messageHandler;
+
+        /// <summary>
+        /// Set to 1 by the first Disconnect so that Disconnected is raised only once.
+        /// </summary>
+        private int _disconnectRaised;
 
         public bool IsDisconnected => _connection.IsDisconnected;
         public HubDeviceInfo Info { get; }
@@ -46,13 +77,19 @@
 
         public async Task<bool> ConnectAsync(TimeSpan timeout)
         {
+            var reason = DisconnectReason.ConnectFailed;
             try
             {
-                // A connect that has not finished within the timeout counts as failed.
+                // A connect that has not finished within the timeout counts as failed, and is
+                // reported as timed out rather than as a plain failure.
                 var connect = _connection.ConnectAsync();
                 // Counts as connected only if the connect task finished first and also returned
                 // true. A connect that returns false or throws ends in Disconnect.
-                if (await Task.WhenAny(connect, Task.Delay(timeout)) == connect && await connect)
+                if (await Task.WhenAny(connect, Task.Delay(timeout)) != connect)
+                {
+                    reason = DisconnectReason.ConnectTimedOut;
+                }
+                else if (await connect)
                 {
                     _logger.LogInformation("Connected to " + Info.id);
                     // Not awaited, so ConnectAsync returns at once while the loop keeps running
@@ -67,11 +104,16 @@
             }
             // Also runs after a timeout, even though the abandoned connect task may still be
             // running.
-            Disconnect();
+            Disconnect(reason);
             return false;
         }
 
         public void Disconnect()
+        {
+            Disconnect(DisconnectReason.Requested);
+        }
+
+        private void Disconnect(DisconnectReason reason)
         {
             _logger.LogInformation("Disconnecting from " + Info.id);
             try
@@ -83,10 +125,24 @@
             {
                 _logger.LogWarning(ex, "Disconnect failed");
             }
+            // The receive loop calls Disconnect again after an owner's Disconnect has closed the
+            // connection; only the first reason is reported.
+            if (Interlocked.Exchange(ref _disconnectRaised, 1) == 0)
+            {
+                try
+                {
+                    Disconnected?.Invoke(this, reason);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Disconnected handler failed for " + Info.id);
+                }
+            }
         }
 
         private async Task RunReceiveLoopAsync()
         {
+            var reason = DisconnectReason.ConnectionLost;
             try
             {
                 // Each receive waits at most 500 ms, so a disconnect is noticed within about that
@@ -103,9 +159,10 @@
             }
             catch (Exception ex)
             {
+                reason = DisconnectReason.ReceiveFailed;
                 _logger.LogInformation(ex, "Falling out of receive loop");
             }
-            Disconnect();
+            Disconnect(reason);
         }
 
         public Task<int> SendAsync(byte[] payload)
